The member-type selection on the edit-role members screen does not survive initialization. Every run goes back to the first member type, so someone working under another type loses their place whenever the data is loaded again. Choosing a type through SelectedEditRoleMemberType before the first load has no effect at all, and nothing signals that. A type chosen before the list exists should be honoured once it is filled, and a repeated initialization, including one for another role, should keep the current type if it is still offered. Otherwise the first entry is selected, as today.

InitializeCore rebuilds the member-type list from scratch: it clears _EditRoleMemberTypes, refills it from Prepopulate.SecurityUserMemberTypes, and then calls MoveCurrentToFirst whenever the view holds at least one entry. Nothing reads the selection before the clear, so whatever was current is forgotten. On a first run that is harmless. On any later run it throws away a choice that is very likely still valid, because the same kinds of entries normally come back.

The setter of SelectedEditRoleMemberType has a related gap. It looks for an entry whose CONST_VAL parses and converts to the requested enum, and moves the view only if it finds one. Before the first initialization there are no entries to find, so the assignment does nothing and leaves no trace. A caller who wants to open the screen on a particular type has to wait until initialization is over and assign it then, which also means the first entry is briefly selected first.

Both gaps come down to one missing idea: InitializeCore has no notion of a preferred member type. I give it one. Just before the clear it works out the preference, which is a type asked for while the list was empty, or else the type selected at that moment. After the refill it tries to select that type and falls back to the first entry when it cannot. The timing matters, since the new entries are freshly built NORDABEXConstantEntryViewModel objects. Keeping the old current item and passing it to MoveCurrentTo would probably not match any of them, so I carry the enum value across and look it up again.

The lookup is the one the setter already contains. Since InitializeCore now needs it too, I move it into a private method, TrySelectEditRoleMemberType, which moves the view to the first match and reports whether there was one. The condition itself stays as it is, in particular that an entry with unparseable text never matches, not even a request for None. Folding that case into None would look tidier, but it would let the setter land on a broken entry.

I considered remembering every request that finds no match, also when the list is filled. That creates a stale wish: someone asks for a missing type, the user then picks another one by hand, and the next initialization jumps to the old request. Avoiding that means clearing the wish whenever the current item changes, and the clear and refill may themselves cause such changes. Remembering only while the list is empty avoids all of it, because there is nothing to pick by hand in that state. With a filled list, an unmatched assignment leaves the current item alone, exactly as it does now.

None needs care, because the getter returns it both when there is no current item and when the text does not parse. I treat it as having no preference. Without that rule, a first initialization with nothing requested would search for an entry that converts to None and could select it in place of the first one. The cost is that a current entry which really converts to None is not carried over; the view goes to the first entry, which is today's result. Assigning None while the list is empty simply withdraws an earlier request.

Take entries with CONST_VAL "1", "2" and "3", with "3" current, and initialize again with the same entries. Under the present lines the list is cleared and refilled and MoveCurrentToFirst puts the selection on "1". With the change, the enum that 3 converts to is read before the clear, found again after the refill, and "3" is current once more. If the new data offers only "1" and "2", the lookup fails and "1" is selected.

Now take a fresh instance where a caller assigns the enum for 3 and then initializes with those three entries. Today the assignment finds nothing and the screen ends up on "1". With the change the value waits in a field and the screen ends up on "3". Until then the getter still reads None, which is honest, since nothing is selected yet. The request is used once: InitializeCore resets the field as soon as it has read it. That read comes after the ActiveRole check, so a run that throws because no role is set does not consume the request.

The selection also carries over between roles if the same instance is reused. The surrounding edit-role view model creates one instance and sets its ActiveRole to null at some point, so reuse is plausible, though I still have to check how often it happens. I think staying on the same type is what a person going through several roles wants, and a type that is not offered falls back safely. The comments that promise the first member type every time have to change with the behaviour.

Tests should pin the two examples above, the fallback for a type that has disappeared, and an empty refill, where nothing is moved. They should also cover an unmatched assignment on a filled list, which must leave the current entry alone and must not affect the next initialization. One more case is worth having: with nothing requested and an entry that converts to None in second place, the first initialization must still select the first entry.

@@ -3,8 +3,9 @@
  * editors and answering their callback events with the data for each scope. Those answers cover
  * source lists, remote member reads, filters, selectable items and clone windows. The owner
  * window, active role and clone source set here are passed down to both editors. InitializeCore
- * needs ActiveRole to be set; it resets the member-type list and filters, selects the first member
- * type, then initializes the company editor, and the property editor only when property management
+ * needs ActiveRole to be set; it resets the member-type list and filters, selects the member type
+ * asked for or last selected, failing that the first one, then initializes the company editor, and
+ * the property editor only when property management
  * is licensed. GetSourceMembers and GetChangedSourceMembers flatten both editors' grouped results
  * into one collection, using the same license check.
  */
@@ -355,6 +356,11 @@
 
         private readonly SyncObservableCollection<NORDABEXConstantEntryViewModel> _EditRoleMemberTypes;
         private readonly SyncListCollectionView _EditRoleMemberTypesView;
+        /// <summary>
+        /// The member type asked for while the list was still empty; None when nothing is waiting.
+        /// InitializeCore uses it once and resets it.
+        /// </summary>
+        private Admin.Security.SecurityUserMemberType _RequestedEditRoleMemberType = Admin.Security.SecurityUserMemberType.None;
         public IEnumerable<NORDABEXConstantEntryViewModel> EditRoleMemberTypes
         { get { return _EditRoleMemberTypes; } }
         public System.ComponentModel.ICollectionView EditRoleMemberTypesView
@@ -363,7 +369,9 @@
         /// The getter turns the current entry's CONST_VAL text into the enum. No current item, or
         /// text that does not parse as an int, gives None; for example "3" parses to 3 and ToEnum
         /// converts it. The setter moves the view to the first entry whose parsed value converts to
-        /// the requested enum. If none matches, the current item stays as it was.
+        /// the requested enum. If none matches, the current item stays as it was. While the list is
+        /// still empty the requested enum is remembered instead, and the next initialization
+        /// selects it if it is offered; until then the getter keeps returning None.
         /// </summary>
         public Admin.Security.SecurityUserMemberType SelectedEditRoleMemberType
         {
@@ -379,10 +387,23 @@
             }
             set
             {
-                var foundItem = this.EditRoleMemberTypes.Where(o => { int SecurityUserMemberTypeInt = -1; return int.TryParse(o.CONST_VAL, out SecurityUserMemberTypeInt) ? SecurityUserMemberTypeInt.ToEnum<Admin.Security.SecurityUserMemberType>() == value : false; }).FirstOrDefault();
-                if (foundItem != null)
-                    this.EditRoleMemberTypesView.MoveCurrentTo(foundItem);
-            }
+                // Only an empty list makes the request wait. Once there are entries to choose
+                // from, an unmatched request is dropped, so it cannot override a later choice.
+                if (!this.TrySelectEditRoleMemberType(value) && !this.EditRoleMemberTypes.Any())
+                    this._RequestedEditRoleMemberType = value;
+            }
+        }
+        /// <summary>
+        /// Moves the view to the first entry whose parsed value converts to MemberType. Returns
+        /// false, leaving the current item alone, when there is none; an entry whose text does not
+        /// parse never matches, not even for None.
+        /// </summary>
+        private bool TrySelectEditRoleMemberType(Admin.Security.SecurityUserMemberType MemberType)
+        {
+            var foundItem = this.EditRoleMemberTypes.Where(o => { int SecurityUserMemberTypeInt = -1; return int.TryParse(o.CONST_VAL, out SecurityUserMemberTypeInt) ? SecurityUserMemberTypeInt.ToEnum<Admin.Security.SecurityUserMemberType>() == MemberType : false; }).FirstOrDefault();
+            if (foundItem == null) return false;
+            this.EditRoleMemberTypesView.MoveCurrentTo(foundItem);
+            return true;
         }
         #endregion
 
@@ -437,6 +458,13 @@
             lock (InitializeLock)
             {
                 if (this.ActiveRole == null) { throw new InvalidOperationException("ActiveRole has not been set."); }
+
+                // Read before the list is cleared, because clearing loses the current entry. A type
+                // requested while the list was empty goes before the current selection.
+                var preferredMemberType = this._RequestedEditRoleMemberType;
+                if (preferredMemberType == Admin.Security.SecurityUserMemberType.None)
+                    preferredMemberType = this.SelectedEditRoleMemberType;
+                this._RequestedEditRoleMemberType = Admin.Security.SecurityUserMemberType.None;
 
                 // Cleared before refilling, so running initialization again does not duplicate
                 // member types.
@@ -448,9 +476,12 @@
                 this.PropertyRoleTypeMembers.SourcesFilterConditions.ClearItems();
 
                 this._EditRoleMemberTypes.AddRange(Prepopulate.SecurityUserMemberTypes.Select(o => new NORDABEXConstantEntryViewModel(o)));
-                // Selects the first member type when at least one exists. With an empty list
-                // nothing is moved, and SelectedEditRoleMemberType may read as None.
-                if (this._EditRoleMemberTypesView.Cast<NORDABEXConstantEntryViewModel>().Count() > 0)
+                // Selects the preferred member type if the new list offers it, otherwise the first
+                // one. None means there is no preference, so it is not searched for. With an empty
+                // list nothing is moved, and SelectedEditRoleMemberType may read as None.
+                var isPreferredSelected = preferredMemberType != Admin.Security.SecurityUserMemberType.None
+                    && this.TrySelectEditRoleMemberType(preferredMemberType);
+                if (!isPreferredSelected && this._EditRoleMemberTypesView.Cast<NORDABEXConstantEntryViewModel>().Count() > 0)
                     this._EditRoleMemberTypesView.MoveCurrentToFirst();
 
                 this.CompanyRoleTypeMembers.Initialize(Prepopulate);
